Moving a delegate in the priority order only works one way: it lands after the delegate named as reference, or at the front when no reference is given. A caller who wants it ahead of a particular delegate, or last, must first work out which neighbour to name. Let callers of the delegate service ask for a delegate to be placed before the reference delegate, and last when that request names no reference. A missing reference in such a request should be reported as a failure to prioritise before it. Existing two-argument Prioritise calls must keep their results and messages.

Prioritise takes the delegate to move and an optional reference delegate. From the comment beside the renumbering, every other delegate sorts on twice its number and the moved one on twice the target's number plus one. That makes "after" the only side a caller can ask for. A null reference is the single special case, and it means the front, because relativePriority becomes the minimum minus one.

The missing half is not strictly unreachable, only awkward. To put a delegate ahead of C, a caller has to know who currently sits just before C and name that one instead. To put it last, the caller has to know which delegate holds the highest number. Both mean reading the order first and translating the wish into a different reference, while the service already has all delegates loaded at the moment it decides. If the order shifts between the read and the move, the translated reference is silently wrong.

So I want the caller to state the side directly. Two outcomes follow: before a named delegate, and, with no name, the end. The second mirrors the present null rule nicely. "After nothing" is the front today, so "before nothing" being the end gives one consistent reading of a null reference rather than a separate concept for last place.

For the shape of the choice I prefer a small enum, DelegatePlacement with After and Before, over a bool. A call ending in a bare true says nothing about which side it means, and this is exactly the sort of argument people get backwards. After comes first, so it is also the default value of the type and matches what the method does now.

DirectoryConfigurationService calls Prioritise with two arguments taken from the request, and that has to go on working. I keep the two-argument signature and have it forward to the three-argument overload with After. An optional parameter would also compile for that call, but it changes the method's signature for anything already built against it, and an overload avoids the question altogether for the price of a short method. The existing summary stays on the two-argument form, where its remark about null meaning the front is still exactly right.

For the ordering itself, I considered removing the moved delegate from the list and inserting it at an index. That is easy to read, but it would treat delegates that share a number differently from the current sort, and existing calls must not change their results. Staying with the doubled keys is safer, and the arithmetic already has room for the new side: the odd number just below twice the target's number is free, just as the one above it is.

That observation keeps the change small. Twice the target's number minus one is the same as twice the previous number plus one. If relativePriority is the target's number minus one for Before, the existing key formula yields the right slot without being touched. For the end, relativePriority is simply the maximum, and the key is twice the maximum plus one, which is larger than every other key.

Take A=0, B=1, C=2 and move A with C as the reference. Under the present lines relativePriority is 2, the keys for A, B and C are 5, 2 and 4, the order is B, C, A, and there is no way to say the other side. With After the new lines give the same thing. With Before, relativePriority is 1, the keys are 3, 2 and 4, and the order is B, A, C, with B=0, A=1 and C=2. C keeps its number, so the filter on changed numbers leaves it out of Modify.

Now take the same three delegates and move A with a null reference. Today the minimum is 0, relativePriority is -1 and A's key is -1, so A stays first. With Before, the maximum is 2, relativePriority is 2, A's key is 5 against 2 and 4, and the order becomes B, C, A. If C, already last, is moved the same way, its key is 5 against 0 and 2, so it stays put and no number changes.

Some edges deserve a thought. Placing a delegate before the first one gives relativePriority -1 when that one holds 0, so the negative key sorts ahead of everything, just as the front case already does. Naming a delegate as its own reference leaves it where it is on either side as long as the numbers are consecutive, because its odd key still falls between its neighbours' even keys.

Shared numbers are the less tidy edge. If several delegates hold the same number as the target, After puts the moved one behind the whole group today, and Before will put it ahead of the whole group. It is on the requested side in both cases, though not necessarily adjacent. Each move rewrites the numbers as consecutive indexes, so such a group does not survive a successful call. I leave this alone, since breaking ties differently would alter what existing calls return.

The failure for an unknown reference needs care too. The text today says "Unable to prioritise above delegate", which would read oddly when the caller asked for before. I let the word follow the placement: "above" stays for After, so the current message is unchanged character for character, and Before says "before". The exception type is the same ItemNotFoundException for both sides.

The comments have to move with the behaviour. The explanation beside the renumbering says the moved delegate lands right after the target, which is no longer the whole story, so it should describe the key in terms of relativePriority and show one example per side. The null branch gets its own worked number for the end, and the header should mention that both sides and both ends are available.

A test should pin the two-argument call first: A relative to C gives B, C, A, and a null reference gives the front. Then it should cover Before with a named delegate in the middle, Before with the first delegate, Before with null for a delegate that is not last and for one that already is, and the two message wordings for an unknown reference. Offering the new side to remote callers would mean extending the request that DirectoryConfigurationService receives; that is a contract decision, and I keep it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Manages delegate records through a DelegateRepository opened per call under the caller's
  * UserContext. It lists delegates, switches their active flag, renumbers their priority order, and
- * attaches or detaches an intermediary. Each mutating method first looks the delegate up by
+ * attaches or detaches an intermediary. A delegate can be moved after or before another one, or to
+ * either end of the order. Each mutating method first looks the delegate up by
  * QualifiedIdentifier and throws ItemNotFoundException when it is absent, so nothing changes for
  * an unknown identifier. Changes are marked with Modify and committed with one Save before the
  * repository is disposed. Mediate also opens an IntermediaryRepository to turn an endpoint URI
@@ -16,6 +17,24 @@
 
 namespace HIPS.P2P.Business.Service
 {
+    /// <summary>
+    /// Says on which side of the relative delegate a prioritised delegate is placed.
+    /// </summary>
+    public enum DelegatePlacement
+    {
+        /// <summary>
+        /// The moved delegate follows the relative delegate. Without a relative delegate it goes to
+        /// the front of the order.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The moved delegate precedes the relative delegate. Without a relative delegate it goes to
+        /// the end of the order.
+        /// </summary>
+        Before
+    }
+
     public class DelegateService : BusinessServiceBase
     {
         // Constructors
@@ -61,6 +80,30 @@
         /// </summary>
         public void Prioritise(string qualifiedIdentifier, string relativeToDelegateQualifiedIdentifier)
         {
+            Prioritise(qualifiedIdentifier, relativeToDelegateQualifiedIdentifier, DelegatePlacement.After);
+        }
+
+        /// <summary>
+        /// Moves one delegate in the ordering to the requested side of another delegate and rewrites
+        /// the PriorityNumber of every delegate as 0 to n-1 in the new order.
+        /// </summary>
+        /// <param name="qualifiedIdentifier">Identifies the delegate to move.</param>
+        /// <param name="relativeToDelegateQualifiedIdentifier">
+        /// Identifies the delegate that the placement refers to. When it is null, the placement
+        /// selects an end of the order: After moves to the front and Before moves to the end.
+        /// </param>
+        /// <param name="placement">
+        /// The side of the relative delegate on which the moved delegate lands. Delegates that share
+        /// the relative delegate's PriorityNumber are passed as one group.
+        /// </param>
+        /// <exception cref="ItemNotFoundException">
+        /// The delegate to move, or the relative delegate, does not exist.
+        /// </exception>
+        public void Prioritise(
+            string qualifiedIdentifier,
+            string relativeToDelegateQualifiedIdentifier,
+            DelegatePlacement placement)
+        {
             using(var repository = new DelegateRepository(UserContext, true))
             {
                 // Loads all delegates, because renumbering needs every entry and not only the one
@@ -78,23 +121,43 @@
                 int? relativePriority;
                 if(relativeToDelegateQualifiedIdentifier == null)
                 {
-                    // The list is non-empty here because the delegate to move was found. One below
-                    // the smallest number, the moved delegate's own included, gives it the lowest
-                    // sort key: a minimum of 0 gives relativePriority -1 and key -1, against
-                    // others' keys 0, 2, 4.
-                    relativePriority = delegates.Min(a => a.PriorityNumber) - 1;
+                    // The list is non-empty here because the delegate to move was found.
+                    if (placement == DelegatePlacement.Before)
+                    {
+                        // The largest number, the moved delegate's own included, gives it the
+                        // highest sort key: a maximum of 2 gives key 5, against others' keys of at
+                        // most 4.
+                        relativePriority = delegates.Max(a => a.PriorityNumber);
+                    }
+                    else
+                    {
+                        // One below the smallest number, the moved delegate's own included, gives
+                        // it the lowest sort key: a minimum of 0 gives relativePriority -1 and key
+                        // -1, against others' keys 0, 2, 4.
+                        relativePriority = delegates.Min(a => a.PriorityNumber) - 1;
+                    }
                 } else
                 {
                     Delegate relativeToDel = delegates.SingleOrDefault(i => i.QualifiedIdentifier == relativeToDelegateQualifiedIdentifier);
                     if (relativeToDel == null)
                     {
                         throw new ItemNotFoundException(string.Format(
-                            "Unable to prioritise above delegate with Qualified Identifier '{0}'. Item could not be found.",
+                            "Unable to prioritise {0} delegate with Qualified Identifier '{1}'. Item could not be found.",
+                            placement == DelegatePlacement.Before ? "before" : "above",
                             relativeToDelegateQualifiedIdentifier));
                     }
                     // SingleOrDefault throws if two delegates share this identifier, so the target
                     // must be unique.
-                    relativePriority = relativeToDel.PriorityNumber;
+                    if (placement == DelegatePlacement.Before)
+                    {
+                        // The slot just before the target is the one just after the number below
+                        // it, so the sort key needs no second form.
+                        relativePriority = relativeToDel.PriorityNumber - 1;
+                    }
+                    else
+                    {
+                        relativePriority = relativeToDel.PriorityNumber;
+                    }
                 }
 
                 // Save a lot of processing by only modifying items which are not equal
@@ -103,11 +166,12 @@
                     del.PriorityNumber * 2
                 ).Select((del, index) => new { Delegate = del, NewPriorityNumber = index }).Where(a => a.Delegate.PriorityNumber != a.NewPriorityNumber).ToList().ForEach(a =>
                 {
-                    // Other delegates sort on twice their number and the moved one on twice the
-                    // target's number plus one, so it lands right after the target without tying
-                    // with it. For example, A=0, B=1, C=2 with A moved relative to C gives keys 5,
-                    // 2, 4, order B, C, A and new numbers B=0, C=1, A=2. Only entries whose number
-                    // changed reach Modify.
+                    // Other delegates sort on twice their number and the moved one on twice
+                    // relativePriority plus one, an odd key that cannot tie with their even ones.
+                    // For example, take A=0, B=1, C=2. Moving A after C gives relativePriority 2,
+                    // keys 5, 2, 4, order B, C, A and new numbers B=0, C=1, A=2. Moving A before C
+                    // gives relativePriority 1, keys 3, 2, 4, order B, A, C and new numbers B=0,
+                    // A=1, C=2. Only entries whose number changed reach Modify.
                     a.Delegate.PriorityNumber = a.NewPriorityNumber;
                     repository.Modify(a.Delegate);
                 });
